Fix the pinch zoom jumping and leaving scrolling switched off when the fingers change.

The zoom measures finger distance against the previous frame, but it only starts afresh when the second touch has just landed. If the first finger is replaced, a third finger takes over, or sharing interrupts the pinch, the picture snaps to an unrelated size. Scrolling comes back for a second touch that ends, but not when the first one lifts or a touch is cancelled.

A changed pair of fingers must never cause a zoom step by itself, and scrolling must return whenever a pinch is over, though not during sharing.

The zoom is incremental. Each frame's finger distance is compared with a distance computed from oldTouch1 and oldTouch2, and the header comment says the difference becomes a step of SFCounter, clamped to MinScale and MaxScale. That only makes sense if the stored touches come from the same two fingers as the current ones, and from the frame just before.

The present code secures this in one case only: when touch2.phase is Began, it stores both touches and returns. touch2 is whatever Input.GetTouch(1) gives, and touch1 is Input.GetTouch(0). Those are positions in a list, not identities. Nothing compares fingerId, and nothing in the two-finger path looks at whether touch1 has just begun.

A three-finger case shows the damage. Fingers 0 and 1 are 300 pixels apart and finger 2 also rests on the screen, 500 pixels from finger 1. Finger 0 lifts, so in the next frame fingers 1 and 2 probably fill the first two slots. Neither is in phase Began, so the present lines compare 500 with the stored 300 and take a step for 200 pixels that no finger has travelled. With the identity check, that frame stores the new pair and returns, and SFCounter stays where it was.

The same thing can happen with two fingers. If the first one lifts and lands again, some platforms may list the new touch ahead of the one that stayed down. Then touch1 is in Began while touch2 is Stationary or Moved, and the old baseline is used. I don't want to depend on the ordering, so a Began phase on either touch starts a fresh baseline, as does any change of pair.

The second fault is the scroll rect. It is switched off when touch2 begins, and in the two-finger path it is switched on again only when touch2.phase is Ended. If touch1 is Ended and touch2 is Stationary, neither branch runs and scrolling stays off in that frame. A Canceled phase, which the system can send when it takes over a gesture, matches neither test for either finger. A lone finger ending later probably rescues the first case, but a cancellation can leave no finger at all, and then the next drag meets a dead scroll rect.

Sharing is the third way in. The condition at the top of Update skips everything while bIsInShare is set, so the stored touches stop advancing. If two fingers are 300 pixels apart when sharing starts and 450 apart when it ends, the first frame afterwards sees a change of 150 pixels in one go. If the fingers lift while sharing is on, their Ended phase is never seen here either, and the scroll rect stays off.

I considered simply adding touch1.phase == TouchPhase.Began to the existing test and touch1 to the Ended test. That covers the replaced first finger but not the third finger moving up, where nobody is in Began, nor the share gap, nor a cancelled gesture. The missing thing is state: whether the baseline can be trusted, and whether this script is the one holding the scroll rect off.

These need two flags, because they part company during sharing. bHasBaseline says oldTouch1 and oldTouch2 may be measured against. bIsPinching says the scroll rect is disabled on behalf of a pinch and is owed back. When sharing begins, the baseline becomes worthless at once, but I leave the scroll rect alone, since the code that runs sharing may have its own wishes about it. Once sharing is over, fewer than two touches with bIsPinching still set means EndPinch, while two touches mean a new baseline.

The way out of a pinch should not rest on a phase alone. At the head of Update, a pinch with fewer than two touches is ended whatever the reason, so a phase that was never delivered cannot strand the scroll rect. For this, Update has to run on with no touches while bIsPinching is set. When there are no touches and no pinch it returns before looking at MemoryPanel.Instance, just as the present condition stops at the touch count, so an idle frame asks nothing new of the panel.

IsBaselinePair accepts the two finger ids in either order. The distance between two points does not depend on which comes first, so a mere swap of slots is still a valid comparison and need not cost a frame. The fingerId values can be reused after a finger lifts, which is why the Began tests stay beside the identity test rather than being replaced by it.

On the frame in which a finger lifts, the present code still measures a distance after switching scrolling on for touch2. I keep that last step, so an ordinary pinch ends at the same size as today, and only then end the pinch if either touch is Ended or Canceled. With a third finger still down, scrolling comes back for that frame and goes off again as the remaining two start their own pinch. Today that pair would carry on zooming, with the scroll rect enabled if touch2 was the one that lifted.

There is one more gap in which Update does not run: the component being disabled in the middle of a pinch. OnDisable therefore drops the baseline, so two fingers held throughout cannot cause a jump when it comes back. I don't touch the scroll rect there, because OnDisable also runs during teardown, when the panel may already be gone. bIsPinching survives, and the next active frame with fewer than two touches settles it.

For callers the surface stays put. MemoryXieZhens holds this component in a field and calls ResetRS on it, and no public member is renamed or given a new signature. The visible difference is that scrolling returns earlier in some cases, namely when the first finger lifts or a touch is cancelled. Whether other code also switches ScrollRectScript off for its own reasons while a pinch is ending still has to be checked; EndPinch sets it to true just as the present branch does.

A test should feed touch sequences and look at SFCounter's effect on the size and at ScrollRectScript.enabled. The cases worth pinning are a third finger taking over at 500 pixels against a 300 pixel baseline with no change of size, a first finger in Ended with the second Stationary giving scrolling back in that frame, a cancelled pair, and sharing switched on and off mid-pinch with the fingers either held or lifted. A plain two-finger pinch should finish at the size it reaches now. Since Input is static, these probably have to be run by hand on a device.

@@ -2,8 +2,9 @@
  * Two-finger pinch zoom for a RectTransform and its content. On each frame with two touches, the
  * change in finger distance since the previous frame becomes a step of the multiplier SFCounter,
  * clamped to MinScale and MaxScale, and both rects are resized from the size stored in Start. The
- * MemoryXieZhens scroll rect is disabled during a pinch and re-enabled when a touch ends, and all
- * touch handling is skipped while bIsInShare is set.
+ * MemoryXieZhens scroll rect is disabled during a pinch and re-enabled when either finger lifts or
+ * is cancelled. A new pair of fingers starts from its own distance. All touch handling is skipped
+ * while bIsInShare is set; a pinch it interrupts is ended or measured afresh afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     public float MinScale;//最小
     private Touch oldTouch1;
     private Touch oldTouch2;
+    // True while oldTouch1 and oldTouch2 are from the previous frame and may be measured against.
+    private bool bHasBaseline;
+    // True while a pinch keeps the scroll rect disabled; it outlasts the baseline during sharing.
+    private bool bIsPinching;
     private int orinSizeX;
     private int orinSizeY;
     private float scaleFactor;
@@ -35,6 +40,42 @@
     #endregion
 
     #region 本地――非静态――方法
+
+    /// <summary>
+    /// Takes both touches as the baseline and keeps the scroll rect disabled until EndPinch.
+    /// </summary>
+    private void BeginPinch(Touch touch1, Touch touch2)
+    {
+        MemoryPanel.Instance.MemoryXieZhensScript.ScrollRectScript.enabled = false;
+        oldTouch1 = touch1;
+        oldTouch2 = touch2;
+        bHasBaseline = true;
+        bIsPinching = true;
+    }
+
+    /// <summary>
+    /// Drops the baseline and enables the scroll rect again.
+    /// </summary>
+    private void EndPinch()
+    {
+        MemoryPanel.Instance.MemoryXieZhensScript.ScrollRectScript.enabled = true;
+        bHasBaseline = false;
+        bIsPinching = false;
+    }
+
+    /// <summary>
+    /// True when the touches belong to the two baseline fingers, in either order.
+    /// </summary>
+    private bool IsBaselinePair(Touch touch1, Touch touch2)
+    {
+        return (touch1.fingerId == oldTouch1.fingerId && touch2.fingerId == oldTouch2.fingerId)
+            || (touch1.fingerId == oldTouch2.fingerId && touch2.fingerId == oldTouch1.fingerId);
+    }
+
+    private bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 
     #endregion
 
@@ -49,7 +90,25 @@
 
     void Update()
     {
-        if (Input.touchCount > 0 && !MemoryPanel.Instance.MemoryXieZhensScript.bIsInShare)
+        // Without touches there is only work left if a pinch still keeps the scroll rect disabled.
+        if (Input.touchCount == 0 && !bIsPinching)
+        {
+            return;
+        }
+
+        if (MemoryPanel.Instance.MemoryXieZhensScript.bIsInShare)
+        {
+            // The fingers may move or change unseen while sharing, so the baseline goes stale.
+            bHasBaseline = false;
+            return;
+        }
+
+        if (bIsPinching && Input.touchCount < 2)
+        {
+            EndPinch();
+        }
+
+        if (Input.touchCount > 0)
         {
             Touch touch1 = Input.GetTouch(0);
 
@@ -80,20 +139,13 @@
             {
                 Touch touch2 = Input.GetTouch(1);
 
-                if (touch2.phase == TouchPhase.Began)
-                {
-                    
-                    // When the second finger lands, both touches become the baseline and the frame
-                    // returns, so no scale step is taken from stale touches.
-                    MemoryPanel.Instance.MemoryXieZhensScript.ScrollRectScript.enabled = false;
-                   
-                    oldTouch2 = touch2;
-                    oldTouch1 = touch1;
+                if (!bHasBaseline || !IsBaselinePair(touch1, touch2)
+                    || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+                {
+                    // When either finger is new or the baseline is stale, both touches become the
+                    // baseline and the frame returns, so no scale step is taken from old touches.
+                    BeginPinch(touch1, touch2);
                     return;
-                }
-                if (touch2.phase == TouchPhase.Ended)
-                {
-                    MemoryPanel.Instance.MemoryXieZhensScript.ScrollRectScript.enabled = true;
                 }
                 
                 float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
@@ -126,8 +178,21 @@
                 // frame and not to where the pinch began.
                 oldTouch1 = touch1;
                 oldTouch2 = touch2;
+
+                // The frame in which a finger lifts still takes its step, then the pinch is over.
+                if (IsLifted(touch1) || IsLifted(touch2))
+                {
+                    EndPinch();
+                }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the stored touches go stale. The scroll rect is
+        // enabled again by the next Update that finds fewer than two touches.
+        bHasBaseline = false;
     }
 
     private void DragMove()
